When we read an annotation fill area occurrence, an omitted GlobalOrLocal and a GlobalOrLocal whose name we do not recognise end up the same: both leave the value at 0, and the name from the file is lost. Callers cannot tell what the file said, and the debug print shows the value 0 in both cases.

Please let callers distinguish omitted, recognised and unrecognised, and get at the name as it was read. The debug print should show an omitted value the way it shows an omitted point reference, and otherwise the name as read. The existing GlobalOrLocal property must keep returning what it returns today.

ReadStep asks the reader for an optional enum and, if one is there, hands the text to Enum.TryParse with globalOrLocal as the out argument. The result of TryParse is ignored. If the attribute is omitted, the field is never touched and stays at 0; if the text does not parse, TryParse writes 0 itself. The comment above the call says exactly this, so the behaviour is known, but nothing on the class lets a caller see which of the two happened.

The string read from the file lives only in a local variable, so after ReadStep returns the unrecognised name is gone. DoDebug then prints globalOrLocal.ToString("G"), which can only describe the value 0. Whether IfcGlobalOrLocalEnum gives 0 to a genuine coordinate choice or to some placeholder I would have to check in the enum, but the problem stands either way: two different inputs collapse into one. If 0 is a genuine member, it is worse, because a third input, the file really naming that member, collapses into it as well.

The smallest fact that separates the cases is the text itself, so I keep it in a field: null means omitted, anything else is what the reader delivered. A second field records whether that text is a member name. From these I offer GlobalOrLocalName, IsGlobalOrLocalOmitted, IsGlobalOrLocalUnrecognised, and GetGlobalOrLocal, which returns a nullable enum and gives null unless the file held a recognised name. That last one follows the shape of GetFillStyleTarget, which also returns null when there is nothing usable.

I considered turning the GlobalOrLocal property itself into a nullable, which would be tidier on paper. It would change the type other code probably compiles against, and every reader of it would need touching. Adding a placeholder member to the enum is the other obvious route, but that reaches outside this class and could shift the numeric values. So the property keeps its type and its result, and its documentation now points to the members that explain a 0.

Take a record where the attribute is omitted. Under the present lines globalOrLocal is 0 and the debug print shows the name or number for 0. Under the new lines globalOrLocal is still 0, GlobalOrLocalName is null, IsGlobalOrLocalOmitted is true and GetGlobalOrLocal returns null. Now take the text WORLD_COORDS, assuming the enum has no such member. Today that also gives 0 and the same debug output. With the change the value is still 0, but GlobalOrLocalName is WORLD_COORDS, IsGlobalOrLocalUnrecognised is true, and the debug print passes WORLD_COORDS to DebugEnum.

TryParse alone is not a good enough test for a recognised name, because it also accepts numeric text. The text 7 parses and puts 7 into the field even if no member has that value. I therefore combine it with Enum.IsDefined on the string, which looks for a member name exactly as written. Numeric text still lands in GlobalOrLocal as it does now, but it counts as unrecognised. The order matters: IsDefined throws on a null string, while TryParse simply returns false for one, so TryParse has to come first.

For the debug print, an omitted enum should look like an omitted point reference. DebugIfcId already receives fillStyleTarget, which GetFillStyleTarget treats as possibly null, so passing it a null IfcId gives the same rendering without my guessing at its format or handling firstAttrib by hand. For everything else I pass the text as read to DebugEnum. For an ordinary recognised name that is the same string ToString("G") produces; a second name for the same value, the numeric text of a member's value, or an unknown name would print differently, and there the file's own wording is the more honest output.

The delimiter handling and the order of reads stay as they are, since the new work happens only inside the branch where an enum was found. I do not reset the new fields when the attribute is omitted. The enum field is not reset in that case either, so value and name stay consistent with each other, and I expect each instance is read once.

A test should pin down four reads: an omitted attribute, a member name, an unknown name and numeric text. For each it should check GlobalOrLocal against today's result, then the name, the two flags and the nullable accessor. It should also compare the debug print of an omitted enum with that of an omitted FillStyleTarget, and confirm that a recognised name prints as before.

@@ -2,7 +2,9 @@
  * Extends the annotation occurrence with an optional point used as fill style target and an
  * optional global-or-local enum, at attribute positions 7 and 8. ReadStep takes the base
  * attributes first with nesting raised, then the point reference, then the enum with the final
- * delimiter. DoDebug prints the same two values after the base's attributes.
+ * delimiter. The enum's name is kept as it was read, so that an omitted enum, a recognised name
+ * and an unrecognised name can be told apart. DoDebug prints the same two values after the base's
+ * attributes: an omitted enum prints like an omitted reference, any other prints as it was read.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -24,6 +26,8 @@
 {
     private IfcId fillStyleTarget;// attribute index[7]
     private IfcGlobalOrLocalEnum globalOrLocal;// attribute index[8]
+    private string globalOrLocalName;// attribute index[8] as it was read, null if omitted
+    private bool globalOrLocalRecognised;// true if globalOrLocalName is a member name of the enum
 
     //--------------------------------------
 
@@ -33,7 +37,9 @@
         base.DoDebug(ref ds);
         ds.nesting--;
         DebugIfcId(fillStyleTarget, ref ds.firstAttrib);
-        DebugEnum(globalOrLocal.ToString("G"), ref ds.firstAttrib);
+        // an omitted enum is shown in the same way as an omitted reference
+        if (IsGlobalOrLocalOmitted) DebugIfcId((IfcId)null, ref ds.firstAttrib);
+        else DebugEnum(globalOrLocalName, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -55,7 +61,36 @@
 
     // pos 8  attribute  globalOrLocal:IfcGlobalOrLocalEnum (ReadOnly) 
 
+    /// <summary>
+    /// Holds 0 if the attribute was omitted or its text did not parse. Use IsGlobalOrLocalOmitted
+    /// and IsGlobalOrLocalUnrecognised to tell these cases apart, or GetGlobalOrLocal.
+    /// </summary>
     public IfcGlobalOrLocalEnum GlobalOrLocal { get { return globalOrLocal; } }
+
+    /// <summary>
+    /// The enum name as it was read, recognised or not; null if the attribute was omitted.
+    /// </summary>
+    public string GlobalOrLocalName { get { return globalOrLocalName; } }
+
+    /// <summary>
+    /// True if no value was given for the attribute.
+    /// </summary>
+    public bool IsGlobalOrLocalOmitted { get { return globalOrLocalName == null; } }
+
+    /// <summary>
+    /// True if a value was given, but it is not a member name of IfcGlobalOrLocalEnum.
+    /// </summary>
+    public bool IsGlobalOrLocalUnrecognised { get { return globalOrLocalName != null && !globalOrLocalRecognised; } }
+
+    /// <summary>
+    /// Returns the enum value only if a recognised name was read; returns null if the attribute was
+    /// omitted or its name is unrecognised.
+    /// </summary>
+    public IfcGlobalOrLocalEnum? GetGlobalOrLocal()
+    {
+        if (!globalOrLocalRecognised) return null;
+        return globalOrLocal;
+    }//end()
 
     //--------------------------------------
 
@@ -67,11 +102,14 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref fillStyleTarget);
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-        // If the enum is omitted, globalOrLocal keeps its default value 0; a name that fails to
-        // parse also sets it to 0.
+        // If the enum is omitted, globalOrLocal keeps its default value 0 and globalOrLocalName
+        // stays null; a name that fails to parse also sets globalOrLocal to 0, but is kept.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string str))
         {
-            Enum.TryParse<IfcGlobalOrLocalEnum>(str, out globalOrLocal);
+            globalOrLocalName = str;
+            // TryParse also accepts numeric text, so the text must be a member name as well.
+            globalOrLocalRecognised = Enum.TryParse<IfcGlobalOrLocalEnum>(str, out globalOrLocal)
+                && Enum.IsDefined(typeof(IfcGlobalOrLocalEnum), str);
         }
     }//end()
 }
